The error catalogue can only be read as one flat list. Each entry gives its enum member, code and message, but nothing says which part of the product it belongs to, such as jobs, batches, templates, file import or measurements. Anyone who documents or handles errors by area has to guess from the names. Every entry should state its area, and it should be possible to list the entries of a single area. A new error type must not slip in without an area. Existing codes, messages, enum values and the full listing stay as they are.

The catalogue exposes three facts about an entry: ExceptionType, Code and Message. The only way to enumerate it is GetAll, which returns the value collection of the static dictionary. That serves anyone who wants everything at once, and the API's Swagger document filter does read the catalogue that way. It offers nothing to someone who wants only the batch errors, or who wants to print the list under headings.

The cause is simply that the area is never recorded. It survives only as a habit in the names, and the habit is uneven. BatchNotFound starts with its area, but DuplicateJobTarget, AmbiguousTarget and UnresolvedJobName are all about jobs and none of them starts with Job. A consumer that groups by prefix gets those wrong, and every consumer that tries has to invent its own rules.

So I want the area to be a property of the definition, decided once in this file. I add an enum for the areas, named with the same Enum suffix as the existing one, and a Category property beside ExceptionType. The members are General, Job, Template, Batch, Import, Export, Measurement, ColorCoordinate, TargetColor and UserGroup.

There are two sensible ways to supply the value. One is a further constructor argument on each definition field. It keeps the fact next to the entry, but it means touching every one of the 47 definitions and gives no single place to read the grouping. The other is one mapping from enum member to category, which the constructor consults. I take the second: the constructor already receives the enum member, so no definition has to change, and the whole grouping can be reviewed in one switch.

Deriving the category from the text of the code would be shorter still, but it would bake in the prefix guess I want to get rid of. Numeric ranges of the enum are no better. Its members take implicit values in declaration order and the areas are mixed along it, so ranges would need a renumbering that could disturb anyone relying on those integers.

The mapping has to be safe during type initialization. Static initializers here run in textual order, and the comment on the registry already warns that a dictionary declared too late would still be null when the first entry is built. A second static lookup table would carry the same trap. A switch expression inside a static method holds no static state, so it works from the first definition onwards wherever the method stands in the class.

What happens to an enum member that nobody has assigned matters most for the future. Falling back to General would be quiet and would let the grouping decay. I let the switch throw ArgumentOutOfRangeException instead. Because the constructor calls it, a forgotten assignment aborts type initialization, which is exactly what a repeated enum member does today through Dictionary.Add. That is strict, but any test that touches the class trips over it at once. The constructor comment and the enum comment both need to mention the rule.

I assign Category before the entry is added to the dictionary, so an entry without an area never gets registered. All 47 current members have an arm, so nothing that loads today stops loading.

For the listing I add GetByCategory, which filters the same values that GetAll returns. It keeps their relative order and, since the registry does not change after initialization, evaluating the filter lazily is harmless. An area value outside the enum matches nothing and gives an empty sequence, which seems right for a filter and needs no special case. GetAll itself keeps its body.

Take BatchNotFound as an example. At present its definition reports ExceptionType as BatchNotFound together with its code and message, and a caller who wants its siblings must walk GetAll and test names. With the change its Category is Batch, and GetByCategory(ExceptionCategoryEnum.Batch) gives four entries: BatchNotFound, BatchDeleteNotAllowedForJobStatus, BatchRenameNotAllowedForJobStatus and BatchNameAlreadyExists. The middle two also contain the word Job, so a plain search for that word would wrongly pull them in with the jobs.

NoImportIlluminants and NoMeasurementIlluminants make a second useful pair. Today only their own names, codes and messages tell them apart. Afterwards the first reports Import and the second Measurement, so each shows up with the operation that raises it.

A few assignments are judgement calls. InvalidIlluminantObserver could pass for a measurement error, but its exception class lives with the job exceptions, so I put it under Job. JobHasNoTargetStandard probably arises during an export, yet it describes the state of a job, so it goes to Job too and Export keeps only QtxExportError. RequestValidationFailed and InvalidCustomProperty belong to no single area and join GenericError in General. Any of these can be moved later by shifting one line in the switch.

Existing callers use the named fields, Code, Message and GetAll, and all of those keep their shape. The one thing still to check is whether anything serializes a whole definition object, since a new public property would then appear in that output. The Swagger filter probably picks individual members, but it deserves a look.

A test should pin three things. Every ExceptionTypeEnum member should have a definition, and reading GetAll should succeed, which proves that each registered entry has a category. The results of GetByCategory over all category values should together contain exactly the entries of GetAll, each once, so that no area is lost. Finally, a handful of the non-obvious assignments should be asserted directly, namely AmbiguousTarget as Job, the two illuminant errors as Import and Measurement, and ImportedColorNotFound as Import.

@@ -4,14 +4,17 @@
  * entries are static readonly instances built through the private constructor, which registers
  * each instance as it is created, so the set is fixed once the type has initialized. Exception
  * classes in this document pick one entry and hand it to DomainException together with an HTTP
- * status and optional additional data. GetAll exposes the registered entries for enumeration.
+ * status and optional additional data. Every entry also carries the functional area it belongs to,
+ * resolved from its enum member. GetAll exposes the registered entries for enumeration, and
+ * GetByCategory narrows them to one area.
  */
 namespace Selvera.Evaluation.Common.Exceptions;
 
 /// <summary>
 /// Members take implicit integer values from 0 in declaration order, so inserting one anywhere but
 /// the end renumbers every member after it; each member has exactly one definition field below,
-/// used as its registry key.
+/// used as its registry key. A new member also needs a category in
+/// ExceptionDefinitions.ResolveCategory.
 /// </summary>
 public enum ExceptionTypeEnum
 {
@@ -64,6 +67,48 @@
     JobStatusTransitionNotAllowed
 }
 
+/// <summary>
+/// Functional areas used to group the catalogue. Each exception type belongs to exactly one area,
+/// chosen by what the error is about rather than by how its name starts.
+/// </summary>
+public enum ExceptionCategoryEnum
+{
+    /// <summary>
+    /// Errors that are not tied to a single area, such as failed request validation.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// Jobs, including their state, their history and the targets defined on them.
+    /// </summary>
+    Job,
+
+    Template,
+
+    Batch,
+
+    /// <summary>
+    /// Reading color files and working with the colors imported from them.
+    /// </summary>
+    Import,
+
+    Export,
+
+    /// <summary>
+    /// Measured spectra and the requests that submit them.
+    /// </summary>
+    Measurement,
+
+    /// <summary>
+    /// Color coordinate values and the spaces they are given in.
+    /// </summary>
+    ColorCoordinate,
+
+    TargetColor,
+
+    UserGroup
+}
+
 public class ExceptionDefinitions
 {
     /// <summary>
@@ -365,13 +410,14 @@
     /// <summary>
     /// Private, so only the fields above create instances; Dictionary.Add throws on a repeated enum
     /// member, which would abort type initialization and make every later use of the class throw
-    /// TypeInitializationException.
+    /// TypeInitializationException. An enum member without a category fails in the same way.
     /// </summary>
     private ExceptionDefinitions(ExceptionTypeEnum exceptionType, string code, string message)
     {
         ExceptionType = exceptionType;
         Code = code;
         Message = message;
+        Category = ResolveCategory(exceptionType);
 
         AllExceptions.Add(exceptionType, this);
     }
@@ -385,7 +431,91 @@
         return AllExceptions.Values;
     }
 
+    /// <summary>
+    /// Returns the definitions of one functional area, in the same relative order as GetAll.
+    /// </summary>
+    public static IEnumerable<ExceptionDefinitions> GetByCategory(ExceptionCategoryEnum category)
+    {
+        return AllExceptions.Values.Where(definition => definition.Category == category);
+    }
+
+    /// <summary>
+    /// Runs while the definition fields are being initialized, so it must not read other static
+    /// fields of this class. It throws for an unassigned member instead of falling back to General,
+    /// so that a new exception type cannot be added without choosing its area.
+    /// </summary>
+    private static ExceptionCategoryEnum ResolveCategory(ExceptionTypeEnum exceptionType)
+    {
+        return exceptionType switch
+        {
+            ExceptionTypeEnum.GenericError
+                or ExceptionTypeEnum.InvalidCustomProperty
+                or ExceptionTypeEnum.RequestValidationFailed => ExceptionCategoryEnum.General,
+
+            ExceptionTypeEnum.JobNotFound
+                or ExceptionTypeEnum.DuplicateJobTarget
+                or ExceptionTypeEnum.InvalidIlluminantObserver
+                or ExceptionTypeEnum.JobNotArchived
+                or ExceptionTypeEnum.JobHistoryNotFound
+                or ExceptionTypeEnum.JobArchived
+                or ExceptionTypeEnum.JobHasNoTargetStandard
+                or ExceptionTypeEnum.JobStandardNotFound
+                or ExceptionTypeEnum.AmbiguousTarget
+                or ExceptionTypeEnum.InvalidJobStateForOperation
+                or ExceptionTypeEnum.JobTargetDeleteRequiresConfirmation
+                or ExceptionTypeEnum.JobNameRequired
+                or ExceptionTypeEnum.UnresolvedJobName
+                or ExceptionTypeEnum.JobHasNoTarget
+                or ExceptionTypeEnum.JobStatusTransitionNotAllowed => ExceptionCategoryEnum.Job,
+
+            ExceptionTypeEnum.TemplateNotFound
+                or ExceptionTypeEnum.DuplicateTemplateName
+                or ExceptionTypeEnum.DefaultTemplateNotDeletable
+                or ExceptionTypeEnum.TemplateIncomplete => ExceptionCategoryEnum.Template,
+
+            ExceptionTypeEnum.BatchNotFound
+                or ExceptionTypeEnum.BatchDeleteNotAllowedForJobStatus
+                or ExceptionTypeEnum.BatchRenameNotAllowedForJobStatus
+                or ExceptionTypeEnum.BatchNameAlreadyExists => ExceptionCategoryEnum.Batch,
+
+            ExceptionTypeEnum.NoImportIlluminants
+                or ExceptionTypeEnum.ImportParserError
+                or ExceptionTypeEnum.NoColorsImported
+                or ExceptionTypeEnum.UnsupportedFileFormat
+                or ExceptionTypeEnum.FileSizeExceeded
+                or ExceptionTypeEnum.ImportedColorNotFound => ExceptionCategoryEnum.Import,
+
+            ExceptionTypeEnum.QtxExportError => ExceptionCategoryEnum.Export,
+
+            ExceptionTypeEnum.NoMeasurementIlluminants
+                or ExceptionTypeEnum.InvalidMeasuredColorRequest
+                or ExceptionTypeEnum.EmptyMeasurementSpectrum
+                or ExceptionTypeEnum.UnsupportedMeasurementCondition
+                or ExceptionTypeEnum.UnsupportedSpectrumFormat
+                or ExceptionTypeEnum.MeasurementNameSchemaRequired
+                or ExceptionTypeEnum.NoSpectrumDefined
+                or ExceptionTypeEnum.InvalidMeasurementSpectra => ExceptionCategoryEnum.Measurement,
+
+            ExceptionTypeEnum.UnsupportedColorCoordinateSpace
+                or ExceptionTypeEnum.InvalidColorCoordinate
+                or ExceptionTypeEnum.ColorCoordinateOutOfRange => ExceptionCategoryEnum.ColorCoordinate,
+
+            ExceptionTypeEnum.TargetColorNotFound
+                or ExceptionTypeEnum.ColorNameRequired => ExceptionCategoryEnum.TargetColor,
+
+            ExceptionTypeEnum.EmptyUserGroupList => ExceptionCategoryEnum.UserGroup,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(exceptionType), exceptionType,
+                "No category is assigned to this exception type.")
+        };
+    }
+
     public ExceptionTypeEnum ExceptionType { get; }
+
+    /// <summary>
+    /// Functional area of the error, for grouping entries; it plays no part in Code or Message.
+    /// </summary>
+    public ExceptionCategoryEnum Category { get; }
 
     public string Code { get; }
 
